Power tint effects can leave a player panel or the dice button stuck in a tinted colour. Each effect remembers the node's current colour when it starts and fades back to it at the end. If a second effect starts on the same node while the first is still mid-tint, the second treats that half-tinted colour as the normal one. The two animations also run side by side and fight over the node. The node should always settle back to its real resting colour and scale, however closely effects follow each other.

Each tint effect starts the same way: it reads `Modulate` into `original`, creates a tween on the node, and sets sine in-out easing. It then tints away from `original` and back to it. That works when the node is at rest. Nothing checks whether an earlier tint tween is still running on the same node, though. Two problems follow. The new effect's `original` may be a half-tinted colour. The old tween also keeps running and writes `modulate` every frame alongside the new one. Whichever tween finishes last sets the final colour.

Here is a concrete case on a white panel (1,1,1,1). `PlayReverseVfx` starts at t = 0, and `PlayFreezeVfx` follows at t = 0.1 s. At that moment Reverse is two thirds through its 0.15 s rise. Sine in-out gives 0.5 − 0.5·cos(2π/3) = 0.75. The panel is therefore about (1.15, 0.85, 1.225, 1). Freeze captures that as `original`. Reverse's return step ends at 0.45 s, but Freeze runs until 0.7 s and fades back to the violet-tinged colour. The panel stays that colour until something else resets it. With the fix, Freeze first stops the Reverse tween and puts the panel back to (1,1,1,1). It reads that as its resting colour and ends there.

The same fight happens with scale. Shield pulse, speed boost and the dice bump all scale up and then return to `Vector2.One`. If one of them is cut off mid-pulse by an effect that never touches scale, such as freeze, reverse or the teal flash, the node keeps a scale of about 1.03. Every scale step in this class already returns to `Vector2.One`, so that is the resting scale these effects assume.

The fix I want: when a tint effect starts on a node, it first checks for an earlier tint tween still running on that node. If one is running, the new effect kills it and restores the node's resting colour and scale, so the new effect starts from the true rest state. To make this possible, the class has to remember two things per node: the running tween and the colour it started from. There are no instance fields, and a static dictionary keyed by node would outlive freed nodes. So I store both as node metadata with `SetMeta`, and read them back with `HasMeta`/`GetMeta`. The memory is dropped when the node goes, and the class itself stays field-free.

A finished tween in Godot 4 becomes invalid. So `IsValid()` on the stored tween tells me directly whether an effect is still running. I need no completion callback to clear the metadata, and no extra steps are added to the existing sequences. A killed tween never reaches its return step, which is why the kill is followed by restoring `Modulate` from the stored resting colour. Scale is reset with `Set("scale", Vector2.One)`. That matches the string-property style the tweens already use, and it works for panels and the button alike.

All six tint sites repeat the same create-and-ease boilerplate. So the check goes into one helper that takes a `CanvasItem`, does the kill-and-restore, creates the eased tween, records both metadata entries, and hands back the tween plus `original` through an `out` parameter. Each effect keeps its own colours, durations and parallel/chain structure exactly as they are. The helper covers `PlayShieldPulse`, `PlayDoubleDiceBump`, `PlayFreezeVfx`, `PlayReverseVfx`, `PlaySpeedBoostVfx` and `FlashTealPanel`. The tornado spin and the thief flight do not tint, so they stay as they are.

One edge case is `PlaySwapVfx` with the same panel as actor and victim. The second flash now kills the first one, which has not stepped yet, restores the same colour and starts again, so the result looks the same. A tween that gets killed when its node is freed is also invalid, so a stale entry never triggers a restore. Call signatures and sounds do not change. The shield comment that speaks of the "captured" colour, and the header line claiming no state is kept between calls, both need rewording.

A test should start a reverse tint, advance 0.1 s, start a freeze tint, and check that `Modulate` ends at the original white. A second test should interrupt a shield pulse with a freeze and check that `Scale` ends at one.

@@ -3,7 +3,8 @@
  * that node with sine in-out easing, and plays a sound effect. Most effects tint Modulate away
  * from the node's current colour and back, sometimes pulsing Scale at the same time. The thief
  * effect instead adds a temporary icon under an overlay control, moves it between two global
- * points, and frees it on arrival. No state is kept between calls.
+ * points, and frees it on arrival. The class keeps no fields; a running tint is remembered only as
+ * metadata on the node it plays on, so a new tint can first put the node back to rest.
  */
 using Godot;
 
@@ -45,12 +46,9 @@
             return;
         }
 
-        // The captured colour is the end point of the return step, and its alpha is reused so the
+        // The resting colour is the end point of the return step, and its alpha is reused so the
         // tint never changes transparency.
-        Color original = panel.Modulate;
-        Tween tween = panel.CreateTween();
-        tween.SetTrans(Tween.TransitionType.Sine);
-        tween.SetEase(Tween.EaseType.InOut);
+        Tween tween = CreateTintTween(panel, out Color original);
         // Parallel mode runs modulate and scale together for 0.2 s, and Chain makes the return
         // pair wait for both, so the pulse takes 0.4 s in total.
         tween.SetParallel(true);
@@ -70,10 +68,7 @@
             return;
         }
 
-        Color original = diceButton.Modulate;
-        Tween tween = diceButton.CreateTween();
-        tween.SetTrans(Tween.TransitionType.Sine);
-        tween.SetEase(Tween.EaseType.InOut);
+        Tween tween = CreateTintTween(diceButton, out Color original);
         tween.SetParallel(true);
         // Scale grows around the button's pivot offset, not necessarily its centre.
         tween.TweenProperty(diceButton, "scale", new Vector2(1.2f, 1.2f), 0.15f);
@@ -91,10 +86,7 @@
             return;
         }
 
-        Color original = panel.Modulate;
-        Tween tween = panel.CreateTween();
-        tween.SetTrans(Tween.TransitionType.Sine);
-        tween.SetEase(Tween.EaseType.InOut);
+        Tween tween = CreateTintTween(panel, out Color original);
         // Without parallel mode these two steps run in sequence: 0.2 s into the icy tint, then 0.4
         // s back, 0.6 s in total.
         tween.TweenProperty(panel, "modulate", new Color(0.7f, 0.9f, 1.3f, original.A), 0.2f);
@@ -109,10 +101,7 @@
             return;
         }
 
-        Color original = panel.Modulate;
-        Tween tween = panel.CreateTween();
-        tween.SetTrans(Tween.TransitionType.Sine);
-        tween.SetEase(Tween.EaseType.InOut);
+        Tween tween = CreateTintTween(panel, out Color original);
         // The steps run in sequence, 0.15 s into the violet tint and 0.3 s back.
         tween.TweenProperty(panel, "modulate", new Color(1.2f, 0.8f, 1.3f, original.A), 0.15f);
         tween.TweenProperty(panel, "modulate", original, 0.3f);
@@ -126,10 +115,7 @@
             return;
         }
 
-        Color original = panel.Modulate;
-        Tween tween = panel.CreateTween();
-        tween.SetTrans(Tween.TransitionType.Sine);
-        tween.SetEase(Tween.EaseType.InOut);
+        Tween tween = CreateTintTween(panel, out Color original);
         tween.SetParallel(true);
         tween.TweenProperty(panel, "modulate", new Color(1.4f, 1f, 0.5f, original.A), 0.15f);
         tween.TweenProperty(panel, "scale", new Vector2(1.05f, 1.05f), 0.15f);
@@ -156,12 +142,38 @@
             return;
         }
 
-        Color original = panel.Modulate;
-        Tween tween = panel.CreateTween();
+        Tween tween = CreateTintTween(panel, out Color original);
+        tween.TweenProperty(panel, "modulate", new Color(0.6f, 1.3f, 1.2f, original.A), 0.2f);
+        tween.TweenProperty(panel, "modulate", original, 0.3f);
+    }
+
+    /// <summary>
+    /// Metadata keys for the tint tween still running on a node and the colour that node rests at.
+    /// </summary>
+    private const string TintTweenMeta = "power_vfx_tint_tween";
+    private const string RestModulateMeta = "power_vfx_rest_modulate";
+
+    private static Tween CreateTintTween(CanvasItem node, out Color original)
+    {
+        // A tint cut off mid-way would otherwise be captured as the new resting colour and keep
+        // fighting the new tween, so stop it and put the node back to rest first. Every scale
+        // pulse in this class returns to one, so that is the resting scale.
+        if (node.HasMeta(TintTweenMeta)
+            && node.GetMeta(TintTweenMeta).AsGodotObject() is Tween running
+            && running.IsValid())
+        {
+            running.Kill();
+            node.Modulate = node.GetMeta(RestModulateMeta).AsColor();
+            node.Set("scale", Vector2.One);
+        }
+
+        original = node.Modulate;
+        Tween tween = node.CreateTween();
         tween.SetTrans(Tween.TransitionType.Sine);
         tween.SetEase(Tween.EaseType.InOut);
-        tween.TweenProperty(panel, "modulate", new Color(0.6f, 1.3f, 1.2f, original.A), 0.2f);
-        tween.TweenProperty(panel, "modulate", original, 0.3f);
+        node.SetMeta(TintTweenMeta, tween);
+        node.SetMeta(RestModulateMeta, original);
+        return tween;
     }
 
     public static void PlayThiefFly(Control overlayParent, Texture2D icon, Vector2 startGlobal, Vector2 endGlobal)
